When several scans are pooled, the merged spectrum is only every raw peak laid side by side and sorted by mass. A fragment seen in three scans shows up as three peaks a few ppm apart. This clutters the plot, and the near-duplicates reach top-x filtering and deisotoping as if they were separate peaks.

For centroided scans with a known fragment tolerance, peaks from different scans that fall within that tolerance should become one consensus peak. Its intensity should reflect how consistently the fragment was seen across the scans. Profile data and single scans should stay as they are today.

Today `GetFilteredSpectrum` walks the raw entries of `Spectrum` and appends each one's masses and intensities to two flat lists. Along the way it records fragment settings and each spectrum's signal type. It then uses `ArrayUtils.Order` to build the index permutation that sorts the masses and applies that permutation to both lists, which gives the "merged" spectrum. Nothing actually merges. Each input peak survives as its own output peak, and the merged spectrum has exactly as many peaks as all raw spectra together.

The reason for pooling is that the same precursor was fragmented several times and the scans should reinforce each other. A flat concatenation does not do that. Every real fragment turns into a small comb of peaks, one per scan, each slightly off in mass. The merged spectrum is then handed to `MsmsPreparationUtil.ProcessMsmsSpectrum` with `fsets.Topx`, so the top-x filter counts each copy separately. One strong fragment seen in every scan can use up several of the per-window slots and push out a weaker but distinct fragment. Deisotoping also sees a pile of near-coincident peaks instead of one clean centroid. The weakness comes from the pooling step and is not a display issue.

What I want is a consensus step between sorting and preprocessing. Walking the sorted peaks, I start a group at the lightest remaining peak. The group takes in following peaks while they stay within the tolerance of that first peak and come from a raw spectrum not yet in the group. The group then becomes one peak. Its mass is the intensity-weighted mean of the group's masses. Its intensity is the group's summed intensity divided by the number of pooled scans. Because `Normalize` scales every scan so its tallest peak is 100, this average stays in the 0–100 range. A fragment present in every scan at full height stays at 100. A peak seen in only one of three scans drops to a third of its height, which is the consensus weighting the task asks for.

I anchor the window at the first peak of the group rather than chaining from the last added peak. Chaining would let a group creep upward in mass step by step. Anchoring caps the group width at one tolerance. The rule that a group holds at most one peak per scan matters just as much. Within a single centroided scan, two peaks that close together are distinct signals, and merging them would invent a peak that no scan ever measured. To enforce that rule I need to know, after sorting, which scan each peak came from. So the pooling loop keeps a third list, `sources`, parallel to `masses`. I fill it by comparing the length of `masses` before and after each `AddRange`. The current `st.Count` serves as the scan's position, because `st` gets one entry per pooled raw spectrum at the end of each loop pass. After `Order`, the same index permutation gives the sorted sources.

For the tolerance, the file already shows the convention. `ProcessMsmsSpectrum` receives `fsets.Tolerance.Value / 2` together with `fsets.InPpm`. I use the same halved value and the same unit flag, so the consensus step agrees with preprocessing on what counts as "the same peak". In ppm mode the absolute window is `anchor * tolerance * 1e-6`, and in absolute mode it is the tolerance itself. Inventing a separate default tolerance would add a setting the file has no place for. So when no fragment settings are known, the merge is skipped and the spectrum stays as pooled.

The code itself suggests other shapes. One is binning onto a fixed grid. That cuts true peaks at bin edges and ignores ppm tolerances that widen with mass. Another is folding the merge into `ProcessMsmsSpectrum`. That lives elsewhere and is also used for single spectra. A third is summing intensities instead of averaging. That breaks the 0–100 scale that `Normalize` sets up for display and would make peak heights depend on how many scans were picked. A small private static helper next to `Normalize` keeps the change inside this class's own job.

The merge is applied only when several conditions hold. `st` must have more than one entry. Every entry in `st` must be `SignalType.Centroid`. `fsets` must be non-null, and the tolerance must be positive. Profile data is sampled continuously, and merging neighbouring profile points across scans would smear the profile, so profile pools stay concatenated. With one scan there is nothing to reconcile. The per-scan rule would turn the step into a no-op anyway, apart from dividing by one, so skipping it keeps single-scan output exactly as before. The positive-tolerance check is not just tidiness. With a negative window the inner loop would take no peak at all and the outer loop would never advance.

To make that condition possible, `fsets` has to be read earlier than it is now. I move the `FragmentSpectrumSettings` read up next to `sigType`, directly after sorting, and drop the later duplicate. The property is set only inside the pooling loop, which has finished by then, so the value is the same. The precursor reconstruction between the two spots does not touch it. The later null check on `mqpar` and `fsets` stays as it is. Its comment says the merged spectrum is "returned unprocessed", which becomes misleading once a merge may already have happened, so I reword it to say the spectrum is returned without MS/MS preprocessing. The file header also describes the merged spectrum as peaks that are only pooled and sorted, so it needs a sentence about the consensus step and its conditions.

In `MergePeaks`, a peak with zero intensity could leave a group with a zero intensity sum, and the weighted mean would then divide by zero. In that case I fall back to the plain mean of the group's masses. The first peak of every group always joins, because its distance to itself is zero and the contributor set starts empty. So every outer pass advances by at least one peak. The result is built with the same `(masses, intensities)` constructor the file already uses for the sorted spectrum, and it stays sorted because the groups are emitted in mass order.

Here is an example. Take two centroided scans with 20 ppm fragment tolerance, so a 10 ppm half window. Scan A has 500.000 at 100 and 600.000 at 50. Scan B has 500.004 at 60. Today the merged spectrum is 500.000/100, 500.004/60, 600.000/50. With the change, the window at 500.000 is 0.005. The scan B peak is 0.004 away and joins the group, giving mass (500·100 + 500.004·60)/160 = 500.0015 and intensity 160/2 = 80. The 600.000 peak stands alone at 50/2 = 25. The output is two peaks.

A second example shows the per-scan rule. Scan A has peaks at 300.000 and 300.002, both within tolerance of each other, and scan B has 300.001. After sorting, the order is A 300.000, B 300.001, A 300.002. The first group takes A's 300.000 and B's 300.001. It then stops at the second A peak because scan A already contributed, and that peak starts its own group. Today all three peaks would appear unchanged.

Several things stay as they are: the raw spectra added in `Init`, the precursor list, `sigType`, and how the filtered entry copies analyzer and fragmentation from `Spectrum[0]`. The filtered entry's peak list is the only visible difference, and only for multi-scan centroided pools with known fragment settings. No public member changes. The new helper is private, and `GetMz` keeps its signature.

Tests should cover these cases. Two scans with overlapping peaks within the half tolerance give one peak with the weighted mass and averaged intensity. Peaks just beyond the window stay separate. Two close peaks from the same scan never merge. Profile pools and single-scan pools come out identical to plain concatenation. A missing fragment setting leaves the pool unmerged. One more test should cover ppm mode at high mass, where the window widens in proportion.

@@ -1,7 +1,9 @@
 /*
  * Builds a set of MS2 spectra for display from chosen scan numbers of a raw file. Each scan is
  * read, scaled so its tallest peak is 100, and stored as a raw spectrum. All raw spectra are then
- * pooled and sorted by mass into one merged spectrum. When parameters and fragment settings are
+ * pooled and sorted by mass into one merged spectrum. When several centroided scans are pooled and
+ * a fragment tolerance is known, peaks of different scans within that tolerance are combined into
+ * one consensus peak. When parameters and fragment settings are
  * available, that spectrum also goes through MS/MS preprocessing. While pooling, the fragment
  * settings and fragmentation type are taken from the raw spectra, the last match winning, and one
  * or more precursor entries are rebuilt for each scan from the peak list.
@@ -87,13 +89,18 @@
 
             System.Collections.Generic.List<double> masses = new System.Collections.Generic.List<double>();
             System.Collections.Generic.List<float> intensis = new System.Collections.Generic.List<float>();
+            // For every pooled peak, the position of the raw spectrum it came from.
+            System.Collections.Generic.List<int> sources = new System.Collections.Generic.List<int>();
             string analyzer;
             // Only raw spectra are pooled. The analyzer name is upper-cased before it is looked up
             // in msmsParams.
             foreach (var x in Spectrum.Where(x => x.Type == SpectrumType.Raw))
             {
+                int before = masses.Count;
                 masses.AddRange(x.masses);
                 intensis.AddRange(x.intensities);
+                // st gets one entry per pooled raw spectrum, so its count is this spectrum's position.
+                sources.AddRange(Enumerable.Repeat(st.Count, masses.Count - before));
                 analyzer = (x.Analyzer).ToString();
                 if (!string.IsNullOrEmpty(analyzer) && mqpar != null && mqpar.msmsParams.ContainsKey(analyzer.ToUpper()))
                 {
@@ -110,6 +117,17 @@
 
             // The signal type of the first raw spectrum is used, or Profile if none was pooled.
             MsLib.Enums.SignalType sigType = st.Count == 0 ? MsLib.Enums.SignalType.Profile : st[0];
+            MsLib.Fragment.FragmentSpectrumSettings fsets = FragmentSpectrumSettings;
+
+            // Peaks of the same fragment seen in several scans are combined into one consensus
+            // peak. This needs at least two pooled spectra, all of them centroided, and a known
+            // fragment tolerance, which is halved as for preprocessing below. Profile data and
+            // single scans stay as pooled.
+            if (st.Count > 1 && st.All(s => s == MsLib.Enums.SignalType.Centroid) && fsets != null && fsets.Tolerance.Value > 0)
+            {
+                int[] sortedSources = index.Select(k => sources[k]).ToArray();
+                resultSpectrum = MergePeaks(resultSpectrum, sortedSources, st.Count, fsets.Tolerance.Value / 2, fsets.InPpm);
+            }
             PeakListLayer peakList = run.PeakListLayer;
 
             // Clearing first keeps precursors from piling up across repeated calls.
@@ -138,8 +156,8 @@
                     Precursor.Add(prec);
                 }
             }
-            MsLib.Fragment.FragmentSpectrumSettings fsets = FragmentSpectrumSettings;
-            // Without parameters or fragment settings, the merged spectrum is returned unprocessed.
+            // Without parameters or fragment settings, the merged spectrum is returned without MS/MS
+            // preprocessing.
             if (mqpar == null || fsets == null)
             {
                 return resultSpectrum;
@@ -161,6 +179,45 @@
             float max = ArrayUtils.Max(spectrum.intensities);
             for (int i = 0; i < spectrum.Count; i++)
                 spectrum.intensities[i] = spectrum.intensities[i] / max * 100;
+        }
+
+        /// <summary>
+        /// Combines peaks of different raw spectra that lie within the tolerance of the lightest
+        /// peak of their group into one consensus peak. The input must be sorted by mass, with
+        /// sources giving the raw spectrum of each peak; a group never holds two peaks of the same
+        /// raw spectrum. The merged mass is the intensity-weighted mean mass of the group, and the
+        /// merged intensity is the summed intensity divided by scanCount, so it stays in the 0–100
+        /// range and peaks seen in fewer scans are weakened accordingly.
+        /// </summary>
+        private static MsLib.Data.Spectrum MergePeaks(MsLib.Data.Spectrum sorted, int[] sources, int scanCount, double tolerance, bool inPpm)
+        {
+            System.Collections.Generic.List<double> mergedMasses = new System.Collections.Generic.List<double>();
+            System.Collections.Generic.List<float> mergedIntensities = new System.Collections.Generic.List<float>();
+            int i = 0;
+            while (i < sorted.Count)
+            {
+                double anchor = sorted.masses[i];
+                double maxDelta = inPpm ? anchor * tolerance * 1e-6 : tolerance;
+                HashSet<int> contributors = new HashSet<int>();
+                double intensitySum = 0;
+                double weightedMassSum = 0;
+                double massSum = 0;
+                int j = i;
+                while (j < sorted.Count && sorted.masses[j] - anchor <= maxDelta && !contributors.Contains(sources[j]))
+                {
+                    contributors.Add(sources[j]);
+                    intensitySum += sorted.intensities[j];
+                    weightedMassSum += sorted.masses[j] * sorted.intensities[j];
+                    massSum += sorted.masses[j];
+                    j++;
+                }
+                int count = j - i;
+                // Without intensity to weight by, the plain mean mass of the group is used.
+                mergedMasses.Add(intensitySum > 0 ? weightedMassSum / intensitySum : massSum / count);
+                mergedIntensities.Add((float)(intensitySum / scanCount));
+                i = j;
+            }
+            return new MsLib.Data.Spectrum(mergedMasses.ToArray(), mergedIntensities.ToArray());
         }
 
         /// <summary>
